Pressing REFRESH on the ROUNDS screen, or asking for more rounds, loses the rounds already on it: a fetch under way or failed holds no rows, so the player sees only a title. One brief outage hides a history that was there a moment ago. A newer fetch should be able to hold on to the rounds fetched before it, so the table stays up with a short line saying what is happening or went wrong. Guest, sign-in and plan messages keep priority, and callers that hand over no earlier rounds get exactly today's results.

A load today is one fetch outcome and nothing more. Loading builds its instance with a null history, and so does Failed, so Rounds on either one is empty. Only a loaded state has anything to put in the table. That is fine for the very first fetch, when there is nothing to lose, but it is wasteful for every fetch after it.

The loss happens because the caller stores each new load over the old one. I know the book keeps one load per seat and writes Loading(limit) into that slot when it asks, then Loaded or Failed when the answer arrives. Once the first write is done, the rounds are no longer reachable from that slot. The place to fix this is therefore the load itself: it has to be able to carry what came before.

On the status side the switch follows suit. Loading and NotLoaded both give the Loading case with the title "FETCHING ROUNDS…" and empty text. Failed gives either Unreachable or Failed with a title and a sentence. None of these is the Rows case, so ShowsTable is false for all of them. Even if a load did carry rows, the status would ignore them, so both types need to change together.

Take a concrete sequence. A player has a loaded history whose list is a, null, b, fetched with a limit of 50, and asks for 100. Under the present lines Loading(100) has no rounds, and the status is Loading with its title alone. If the cloud cannot be reached, Failed("unreachable", "", 100) has no rounds either, and the screen says "CAN'T REACH THE CLOUD" and "Try REFRESH in a moment." Rounds a and b are gone from view throughout.

With the new lines the caller passes the loaded instance as the last argument, and Loading(100, previous) has Rounds a and b and a Limit of 100. The status is the Rows case, with the notice "Fetching rounds… These are the rounds fetched earlier." Passing that loading instance on to Failed with "unreachable" keeps a and b again, and the notice reads "Can't reach the cloud. These are the rounds fetched earlier. Try REFRESH in a moment."

I add the earlier load as an optional trailing parameter rather than writing separate factories. The existing calls pass a limit, or a code, a message and a limit, and they compile and mean the same with null as the default. A null earlier load gives a null history, exactly what both factories hand to the constructor now. Taking the whole load instead of a RoundHistory also makes the chain easy: a failed load can take its rounds from the loading one, which took them from the loaded one.

I carry the History object, not just the row list. The constructor already turns a history into rows, so there is one way to build Rounds and nulls are dropped the same way for kept rounds as for fresh ones. Consumers that care whether the data is current can look at State, which stays honest: a refresh is still Loading and a failure is still Failed. As I know it, the handicap note already returns nothing unless the state is Loaded, so it will not present an old figure as new.

HasKeptRounds puts the question "are these rows from an earlier fetch" in one property instead of leaving each reader to combine State and Rounds.Count. It is false for Loaded, whose rows are its own, and false whenever no rows exist. That second half matters: if the earlier history was loaded but empty, a refresh has no table worth holding on to, so the player gets the ordinary fetching title rather than a bare table with a notice above it.

For the status I reuse the Rows case instead of inventing another one. ShowsTable is defined as that case, and the book already branches on Rows, so kept rounds reach the table by the path that fresh ones take. Title and Text stay empty there as they are for fresh rows, because those two belong to the cases without a table. What the player needs to know goes into a new Notice, which is empty in every other situation, including a normal table after a successful fetch.

The failure wording now has two forms, a title with text and a single line beside a table, and both need the same detail sentence. I move the failure branch into its own method so that the detail is worked out once. A rate limit keeps "The cloud is busy. Try again in a minute.", unreachable keeps "Try REFRESH in a moment." whatever message came with it, and any other code keeps the trimmed server message or falls back to the REFRESH sentence. Without kept rounds the cases, titles and texts come out as they do today.

Priority matters more than convenience here. The checks run in a fixed order, with guest, sign-in and plan ahead of the load state, and I only touch the load state step. A load that carries rounds therefore cannot push its table past any of the earlier messages. NeedsFetch is also false for kept rows: a fetch is already under way in one situation, and in the other a failure does not ask for an automatic retry today, so it should not start to.

There are two limits I accept. Limit still describes the fetch that was asked for, not the one the kept rows came from, so after a failed request for 100 the load says 100 while showing rows fetched with 50. The footnote is built from that limit, so its wording probably needs a look once callers pass earlier loads. The load also cannot tell whose rounds it is given, so the caller must pass only an earlier load of the same player; I state that on the factory.

Nothing changes on the screen until the book hands over the load it is about to replace and the screen draws the notice. That is a small follow-up in those places. Keeping this step opt-in means the present calls behave as before in the meantime, and the two types can be checked on their own first, since For is a static method that takes plain inputs.

Tests should pin the sequence above through loaded, loading and failed, checking Rounds, Case, ShowsTable, NeedsFetch and the full Notice. They should also cover a refresh over an empty history, a rate limit and a blank server message with kept rounds, and a "token_expired" failure with kept rounds, which must still give the sign-in case. Finally, each factory called without an earlier load should give no rounds, a null History and an empty Notice for both the loading and the failed state.

@@ -1,7 +1,8 @@
 /*
  * Holds the ROUNDS screen's data in two immutable types. RoundHistoryLoad records one fetch
  * outcome (not loaded, loading, loaded or failed) through its factory methods, clamping the row
- * limit and turning the service's history into a row list with nulls dropped.
+ * limit and turning the service's history into a row list with nulls dropped. A load that is
+ * under way or failed can keep the rounds of the load before it, so the table need not vanish.
  * RoundHistoryStatus.For reads a player profile, sign-in state, plan and such a load and picks the
  * single case the screen shows, with its title, text and whether a fetch should start. The checks
  * run in a fixed order: guest, not signed in, plan, load state, then whether any rows came back.
@@ -45,9 +46,21 @@
         public string ErrorCode { get; }
         public string ErrorMessage { get; }
 
-        public static RoundHistoryLoad Loading(int limit = RoundHistoryText.DefaultLimit)
-        {
-            return new RoundHistoryLoad(RoundHistoryLoadState.Loading, limit, null, null, null);
+        /// <summary>
+        /// Whether Rounds holds rows of an earlier fetch, kept while a newer one is under way or
+        /// after it failed. Never true for a Loaded state, whose rows are its own.
+        /// </summary>
+        public bool HasKeptRounds => State != RoundHistoryLoadState.Loaded && Rounds.Count > 0;
+
+        /// <summary>
+        /// A fetch under way. Pass the same player's previous load as earlier to keep its rounds
+        /// until the answer comes; Limit is still the limit of the new fetch.
+        /// </summary>
+        public static RoundHistoryLoad Loading(
+            int limit = RoundHistoryText.DefaultLimit, RoundHistoryLoad earlier = null)
+        {
+            return new RoundHistoryLoad(
+                RoundHistoryLoadState.Loading, limit, earlier?.History, null, null);
         }
 
         public static RoundHistoryLoad Loaded(RoundHistory history, int limit = RoundHistoryText.DefaultLimit)
@@ -58,10 +71,16 @@
                 RoundHistoryLoadState.Loaded, limit, history ?? new RoundHistory(), null, null);
         }
 
+        /// <summary>
+        /// A fetch that failed. Here earlier is usually the Loading load being replaced, which
+        /// passes on whatever rounds it kept itself.
+        /// </summary>
         public static RoundHistoryLoad Failed(
-            string errorCode, string errorMessage, int limit = RoundHistoryText.DefaultLimit)
-        {
-            return new RoundHistoryLoad(RoundHistoryLoadState.Failed, limit, null, errorCode, errorMessage);
+            string errorCode, string errorMessage, int limit = RoundHistoryText.DefaultLimit,
+            RoundHistoryLoad earlier = null)
+        {
+            return new RoundHistoryLoad(
+                RoundHistoryLoadState.Failed, limit, earlier?.History, errorCode, errorMessage);
         }
 
         // Null rounds are dropped; a missing or empty list reads as no rounds.
@@ -94,12 +113,14 @@
     /// </summary>
     public sealed class RoundHistoryStatus
     {
-        private RoundHistoryStatus(RoundHistoryCase state, string title, string text, bool needsFetch)
+        private RoundHistoryStatus(
+            RoundHistoryCase state, string title, string text, bool needsFetch, string notice = null)
         {
             Case = state;
             Title = title ?? string.Empty;
             Text = text ?? string.Empty;
             NeedsFetch = needsFetch;
+            Notice = notice ?? string.Empty;
         }
 
         public RoundHistoryCase Case { get; }
@@ -112,6 +133,12 @@
 
         /// Whether this state should cause a fetch when it is first shown.
         public bool NeedsFetch { get; }
+
+        /// <summary>
+        /// A line to show with the table when its rows are from an earlier fetch; empty when the
+        /// rows are current and in every case without a table.
+        /// </summary>
+        public string Notice { get; }
 
         /// <summary>
         /// Whose rounds this chip refers to: a signed-in player, shown by name.
@@ -172,25 +199,14 @@
             {
                 case RoundHistoryLoadState.Loading:
                 case RoundHistoryLoadState.NotLoaded:
+                    if (load.HasKeptRounds) return KeptRows("Fetching rounds…", string.Empty);
                     // Loading already reflects a fetch under way, so only NotLoaded sets
                     // NeedsFetch.
                     return new RoundHistoryStatus(
                         RoundHistoryCase.Loading, "FETCHING ROUNDS…", string.Empty,
                         load.State == RoundHistoryLoadState.NotLoaded);
                 case RoundHistoryLoadState.Failed:
-                    if (load.ErrorCode == "unreachable")
-                        return new RoundHistoryStatus(
-                            RoundHistoryCase.Unreachable, "CAN'T REACH THE CLOUD",
-                            "Try REFRESH in a moment.", false);
-                    // A rate-limit code gets fixed wording; any other failure shows the server's
-                    // message trimmed, or a fallback when that is blank.
-                    var detail = load.ErrorCode == "too_many_requests"
-                        ? "The cloud is busy. Try again in a minute."
-                        : string.IsNullOrWhiteSpace(load.ErrorMessage)
-                            ? "Try REFRESH in a moment."
-                            : load.ErrorMessage.Trim();
-                    return new RoundHistoryStatus(
-                        RoundHistoryCase.Failed, "COULDN'T FETCH ROUNDS", detail, false);
+                    return ForFailure(load);
             }
 
             // Only a Loaded state reaches here; zero rounds means none survived BuildRows.
@@ -203,6 +219,44 @@
         }
 
         /// <summary>
+        /// What a failed fetch shows: the kept rounds with a notice when there are any, otherwise
+        /// a title and text in place of the table.
+        /// </summary>
+        private static RoundHistoryStatus ForFailure(RoundHistoryLoad load)
+        {
+            var unreachable = load.ErrorCode == "unreachable";
+            // Rate-limit and unreachable codes get fixed wording; any other failure shows the
+            // server's message trimmed, or a fallback when that is blank.
+            string detail;
+            if (load.ErrorCode == "too_many_requests")
+                detail = "The cloud is busy. Try again in a minute.";
+            else if (unreachable || string.IsNullOrWhiteSpace(load.ErrorMessage))
+                detail = "Try REFRESH in a moment.";
+            else
+                detail = load.ErrorMessage.Trim();
+
+            if (load.HasKeptRounds)
+                return KeptRows(
+                    unreachable ? "Can't reach the cloud." : "Couldn't fetch rounds.", detail);
+            return unreachable
+                ? new RoundHistoryStatus(
+                    RoundHistoryCase.Unreachable, "CAN'T REACH THE CLOUD", detail, false)
+                : new RoundHistoryStatus(
+                    RoundHistoryCase.Failed, "COULDN'T FETCH ROUNDS", detail, false);
+        }
+
+        /// <summary>
+        /// The table with rows of an earlier fetch. It never asks for a fetch: one is either under
+        /// way or has just failed.
+        /// </summary>
+        private static RoundHistoryStatus KeptRows(string lead, string detail)
+        {
+            return new RoundHistoryStatus(
+                RoundHistoryCase.Rows, string.Empty, string.Empty, false,
+                (lead + " These are the rounds fetched earlier. " + detail).TrimEnd());
+        }
+
+        /// <summary>
         /// Prefers the seat's name, then the account name, then the profile name; null when all are
         /// blank, which Named and NamedInSentence turn into "This player" or "this player".
         /// </summary>
